Seven report methods in ReportsRepository do nothing except run a stored procedure with their arguments and return the rows, yet each one repeats the same setup: new table, new command, one parameter call per argument, select, return. Rep_Total_Paid_sales is even a second full copy of Rep_Sales_Total. The repetition hides the few things that differ between them, and any change to how these procedures are run has to be made seven times. Please remove the duplication. Signatures, procedure calls, parameter values and returned tables must stay exactly as they are for every caller.

Seven methods in this class share one shape. Each creates a DataTable, creates a SqlCommand whose text is an exec statement, adds its arguments with AddWithValue, hands command and table to clsDBProcess.DBSelect and returns the table. They are Rep_Sales_Total, Rep_Total_Paid_sales, REP_CASHIEROUT_DCDATA, REP_CASHINOUT_PAYTYPE, REP_SALESTOTAL_CATEGORY, REP_ACTUAL_SALESTOTAL_CAT_SUMMARY and REP_SERVER_AMOUNT. Only three things vary: the exec text, the parameter list, and the boolean given to DBSelect.

That boolean is what makes the copies awkward. The two sales total methods pass false and the other five pass true, but the value sits near the end of a block that otherwise looks identical everywhere. Someone reading REP_SERVER_AMOUNT next to Rep_Sales_Total has to compare the bodies line by line to notice it. I don't know from these lines what the flag does inside DBSelect, so I treat it as a real difference and keep each method's value as it is.

My plan is one private method, SelectByProcedure, which takes the exec text, the flag and a params array of SqlParameter. It creates the table and the command, adds the parameters, calls DBSelect and returns the table. Each report then becomes a single return statement that states its procedure, its flag and its parameters. I put it directly after Rep_Total_Paid_sales, beside the private GetDate.

Rep_Total_Paid_sales gets a different treatment. Its comment already says it runs the same stored procedure with the same parameters as Rep_Sales_Total, and the two bodies agree on the text, the parameter names, the values and the false flag. So it simply returns Rep_Sales_Total(hdate_from, hdate_to). The public name stays, because other code may call it, and its comment remains true. If the two reports ever need to diverge, giving it its own call again is trivial.

I considered passing only the procedure name and assembling the exec statement from the parameter names. It would be shorter, but it moves the SQL out of sight and makes the order of the array significant. Today the text decides which procedure argument receives which value, because the exec statements pass their parameters by position. Keeping the full text at the call site preserves that, keeps the statements searchable, and lets me carry every string over unchanged, down to the trailing space some of them have.

Switching to CommandType.StoredProcedure is another option the code suggests. I reject it because the provider would then bind by parameter name, and the names here are not necessarily those the procedures declare. For instance, the sales category call uses @hdate and @posid, while the cashier calls use @startdate and @enddate. With an exec text those are just batch variables, so their names only have to match within the statement. Changing the command type would turn a tidy-up into something that has to be checked against the database.

For the parameters I use the SqlParameter constructor that takes a name and an object, which is the construction AddWithValue performs for its caller. The inferred type is therefore the same: a string argument is sent as a string and posid as an integer. A null string also behaves as now, since the parameter is created with a null Value in both forms. I add no conversion to an empty string, because that would change what the procedure receives.

There is one known trap in that constructor. It has an overload taking a SqlDbType, and a literal 0 converts implicitly to an enum, so new SqlParameter("@posid", 0) would set a type rather than a value. That cannot happen here, because posid and pos_id are int variables, and an int variable only matches the object overload. Still, it is a reason to keep passing the method arguments directly if someone extends these calls later.

A concrete case is Rep_Sales_Total("20260201", "20260228"). Under the present lines the command text is "exec dbo.SPC_REP_SALES_TOTAL @hdate_from, @hdate_to " with @hdate_from set to "20260201" and @hdate_to set to "20260228", and DBSelect gets false. Under the new lines the same text, the same two values and the same false reach DBSelect through SelectByProcedure. Calling Rep_Total_Paid_sales with those dates gives an identical command as well, with one more method call on the way.

A case with four arguments is REP_SALESTOTAL_CATEGORY("20260209", "0001", 1, "A"). Today it sends @hdate "20260209", @hno "0001", @posid 1 and @cashbox "A" to dbo.SPC_SALESTOTAL_CATEGORY and passes true. Afterwards the four parameters are added in the same order by AddRange, with the same values, and the flag is still true. The collection DBSelect sees cannot be told apart from the current one.

The table has to be new on every call. The cashier code adds the result of REP_SALESTOTAL_CATEGORY straight into a DataSet, and a DataTable can belong to only one DataSet at a time. SelectByProcedure constructs its table inside the method and keeps no reference to it, so that use keeps working. The SqlParameter objects need the same care, since a parameter can belong to only one collection; each call builds its own, so none is ever shared between commands.

Error behaviour does not move either. None of the seven methods catches anything today, and the shared method doesn't catch anything, so whatever DBSelect throws still reaches the caller with one extra frame in the stack trace, or two for Rep_Total_Paid_sales. The seven public signatures are untouched, so existing calls compile as before, including the test that calls REP_CASHIEROUT_DCDATA with two timestamps, a POS id and a cashbox.

The comment at the top says that some reports only call a stored procedure with their arguments. I adjust that sentence to say they do it through SelectByProcedure, so a reader looking for the SqlCommand of those reports knows where it is built. The new method's own comment explains that the text fixes the argument order and that the flag is not the same for every report, since those are the two details a later reader could most easily flatten by accident.

For tests, this probably needs the database the existing report tests run against, as DBSelect is a static call with nothing to substitute. The useful checks are that Rep_Total_Paid_sales and Rep_Sales_Total return equal rows for one date range, that two calls to the same report return two distinct tables that can both be added to a DataSet, and that the cashier reports respond to posid and cashbox separately, which would expose a swapped parameter. Beyond that, reading each call against its old body is the real check: text, names, values and flag must match one for one.

@@ -2,7 +2,7 @@
  * Runs sales, payment, profit and branch reports against the POS database and returns the rows as
  * ADO.NET tables. Each report method is static and shares no state: it builds a SqlCommand or a
  * raw SQL string, fills a new DataTable or DataSet through clsDBProcess.DBSelect, and returns it.
- * Some reports only call a stored procedure with their arguments. Others assemble T-SQL in a
+ * Some reports only call a stored procedure, through SelectByProcedure. Others assemble T-SQL in a
  * StringBuilder, where the order of the appends decides the clause order. Many queries round every
  * amount with a @round precision taken from clsConfig.codevals("FM101", 3).
  */
@@ -29,15 +29,9 @@
         /// </summary>
         public static System.Data.DataTable Rep_Sales_Total(string hdate_from, string hdate_to)
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
-            var oCommand = new SqlCommand
-            {
-                CommandText = "exec dbo.SPC_REP_SALES_TOTAL @hdate_from, @hdate_to "
-            };
-            oCommand.Parameters.AddWithValue("@hdate_from", hdate_from);
-            oCommand.Parameters.AddWithValue("@hdate_to", hdate_to);
-            clsDBProcess.DBSelect(oCommand, dt, false);
-            return dt;
+            return SelectByProcedure("exec dbo.SPC_REP_SALES_TOTAL @hdate_from, @hdate_to ", false,
+                new SqlParameter("@hdate_from", hdate_from),
+                new SqlParameter("@hdate_to", hdate_to));
         }
 
         /// <summary>
@@ -251,11 +245,21 @@
         /// </summary>
         public static System.Data.DataTable Rep_Total_Paid_sales(string hdate_from, string hdate_to)
         {
+            return Rep_Sales_Total(hdate_from, hdate_to);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure call and returns its rows in a new table. commandText is the
+        /// whole exec statement, so the order of its parameters decides which procedure argument
+        /// each value fills. selectFlag is handed to clsDBProcess.DBSelect as its third argument;
+        /// the reports do not all use the same value.
+        /// </summary>
+        private static System.Data.DataTable SelectByProcedure(string commandText, bool selectFlag, params SqlParameter[] parameters)
+        {
             System.Data.DataTable dt = new System.Data.DataTable();
-            var oCommand = new SqlCommand { CommandText = "exec dbo.SPC_REP_SALES_TOTAL @hdate_from, @hdate_to " };
-            oCommand.Parameters.AddWithValue("@hdate_from", hdate_from);
-            oCommand.Parameters.AddWithValue("@hdate_to", hdate_to);
-            clsDBProcess.DBSelect(oCommand, dt, false);
+            var oCommand = new SqlCommand { CommandText = commandText };
+            oCommand.Parameters.AddRange(parameters);
+            clsDBProcess.DBSelect(oCommand, dt, selectFlag);
             return dt;
         }
 
@@ -276,17 +280,11 @@
         /// </summary>
         public static System.Data.DataTable REP_CASHIEROUT_DCDATA(string hdate_from, string hdate_to, int posid, string cashbox)
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
-            var oCommand = new SqlCommand
-            {
-                CommandText = "exec dbo.SPC_REP_CASHIEROUT @startdate, @enddate, @posid, @cashbox"
-            };
-            oCommand.Parameters.AddWithValue("@startdate", hdate_from);
-            oCommand.Parameters.AddWithValue("@enddate", hdate_to);
-            oCommand.Parameters.AddWithValue("@posid", posid);
-            oCommand.Parameters.AddWithValue("@cashbox", cashbox);
-            clsDBProcess.DBSelect(oCommand, dt, true);
-            return dt;
+            return SelectByProcedure("exec dbo.SPC_REP_CASHIEROUT @startdate, @enddate, @posid, @cashbox", true,
+                new SqlParameter("@startdate", hdate_from),
+                new SqlParameter("@enddate", hdate_to),
+                new SqlParameter("@posid", posid),
+                new SqlParameter("@cashbox", cashbox));
         }
 
         /// <summary>
@@ -295,17 +293,11 @@
         /// </summary>
         public static System.Data.DataTable REP_CASHINOUT_PAYTYPE(string hdate_from, string hdate_to, int posid, string cashbox)
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
-            var oCommand = new SqlCommand
-            {
-                CommandText = "exec dbo.SPC_REP_CASHIEROUT_PAYTYPE @startdate, @enddate, @posid, @cashbox"
-            };
-            oCommand.Parameters.AddWithValue("@startdate", hdate_from);
-            oCommand.Parameters.AddWithValue("@enddate", hdate_to);
-            oCommand.Parameters.AddWithValue("@posid", posid);
-            oCommand.Parameters.AddWithValue("@cashbox", cashbox);
-            clsDBProcess.DBSelect(oCommand, dt, true);
-            return dt;
+            return SelectByProcedure("exec dbo.SPC_REP_CASHIEROUT_PAYTYPE @startdate, @enddate, @posid, @cashbox", true,
+                new SqlParameter("@startdate", hdate_from),
+                new SqlParameter("@enddate", hdate_to),
+                new SqlParameter("@posid", posid),
+                new SqlParameter("@cashbox", cashbox));
         }
 
         /// <summary>
@@ -544,17 +536,11 @@
 
         public static System.Data.DataTable REP_SALESTOTAL_CATEGORY(string hdate_from, string hno, int pos_id, string cashbox)
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
-            var oCommand = new SqlCommand
-            {
-                CommandText = "exec dbo.SPC_SALESTOTAL_CATEGORY @hdate, @hno, @posid, @cashbox "
-            };
-            oCommand.Parameters.AddWithValue("@hdate", hdate_from);
-            oCommand.Parameters.AddWithValue("@hno", hno);
-            oCommand.Parameters.AddWithValue("@posid", pos_id);
-            oCommand.Parameters.AddWithValue("@cashbox", cashbox);
-            clsDBProcess.DBSelect(oCommand, dt, true);
-            return dt;
+            return SelectByProcedure("exec dbo.SPC_SALESTOTAL_CATEGORY @hdate, @hno, @posid, @cashbox ", true,
+                new SqlParameter("@hdate", hdate_from),
+                new SqlParameter("@hno", hno),
+                new SqlParameter("@posid", pos_id),
+                new SqlParameter("@cashbox", cashbox));
         }
 
         /// <summary>
@@ -562,15 +548,9 @@
         /// </summary>
         public static System.Data.DataTable REP_ACTUAL_SALESTOTAL_CAT_SUMMARY(string hdate_from, string hdate_to)
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
-            var oCommand = new SqlCommand
-            {
-                CommandText = "exec SPC_ACTUAL_SALESTOTAL_CAT_SUMMARY @begdate, @enddate"
-            };
-            oCommand.Parameters.AddWithValue("@begdate", hdate_from);
-            oCommand.Parameters.AddWithValue("@enddate", hdate_to);
-            clsDBProcess.DBSelect(oCommand, dt, true);
-            return dt;
+            return SelectByProcedure("exec SPC_ACTUAL_SALESTOTAL_CAT_SUMMARY @begdate, @enddate", true,
+                new SqlParameter("@begdate", hdate_from),
+                new SqlParameter("@enddate", hdate_to));
         }
 
         /// <summary>
@@ -578,15 +558,9 @@
         /// </summary>
         public static System.Data.DataTable REP_SERVER_AMOUNT(string hdate_from, string hdate_to)
         {
-            System.Data.DataTable dt = new System.Data.DataTable();
-            var oCommand = new SqlCommand
-            {
-                CommandText = "exec dbo.SPC_SERVER_AMOUNT @begdate, @enddate"
-            };
-            oCommand.Parameters.AddWithValue("@begdate", hdate_from);
-            oCommand.Parameters.AddWithValue("@enddate", hdate_to);
-            clsDBProcess.DBSelect(oCommand, dt, true);
-            return dt;
+            return SelectByProcedure("exec dbo.SPC_SERVER_AMOUNT @begdate, @enddate", true,
+                new SqlParameter("@begdate", hdate_from),
+                new SqlParameter("@enddate", hdate_to));
         }
     }
 }
